The chalk gauge's refill animation misbehaves. A small gain that arrives while a bigger refill is still animating makes the gauge crawl for a very long time, and a zero gain freezes it short of the real amount. The drawn width can also briefly pass the real amount and jump back. The gauge should always catch up quickly and smoothly, and never draw past the real amount.

The gauge keeps two values. `Point` is the real amount of chalk. `PointData` is the width that is actually drawn. Whenever `PlusPoint` runs, `Adds` is overwritten with a tenth of that call's `plus_point`. While `Point > PointData`, `FixedUpdate` adds `Adds` to `PointData` each step. It only snaps when `PointData` passes 1.0, or when `Point` falls below it.

Because `Adds` reflects only the most recent gain, the catch-up speed depends on whichever call came last, not on how far the gauge still has to go. Take `PlusPoint(0.4)` from 0.3. That sets `Adds` to 0.04. If a `PlusPoint(0.001)` follows one step later, `Adds` drops to 0.0001 while about 0.36 of gap remains, so the bar needs thousands of steps to close it. A `PlusPoint(0)` mid-animation is worse. `Adds` becomes 0, `Point != PointData` stays true, and the bar never moves again. The step also has no upper bound short of 1.0. Say the gauge is refilling toward 0.7 at 0.04 per step and has reached 0.5, and `MinusPoint(0.15)` then takes `Point` to 0.55. The next steps draw 0.54 and then 0.58. That is wider than the real chalk, and the bar snaps back to 0.55 on the following step, which shows as a flicker.

I see two ways to fix it. One is to keep `Adds` as a tenth of the gain and only add clamps. The other is to derive the step from the gap that remains. Clamping alone would still leave the crawl and the freeze. So in `PlusPoint` I compute `Adds` after `Point` has been clamped to `MaxPoint` and 0, as a tenth of `Point - PointData`. A refill then takes about ten steps whatever the size of the latest gain. A gain that lands during an animation recomputes the step from the current drawn width, so it speeds up instead of stalling. The return value and the clamping in `PlusPoint` stay exactly as they are. The catch-up in `FixedUpdate` becomes `Mathf.Min(PointData + Adds, Point)`, which can never pass the real amount. That makes the old "past 1.0" special case unnecessary, because `Point` itself is capped at `MaxPoint` by `PlusPoint`. The `Mathf.Abs` fix-up also goes. If `Adds` is not positive while `Point` is above `PointData`, for example because something raised `Point` without going through `PlusPoint`, the drawn width simply snaps to `Point` rather than stalling.

Edge cases still behave as before where they should. A negative `plus_point` lowers `Point`. If `Point` ends below `PointData`, `Adds` comes out negative, but the else branch snaps the width down, as it does today. The result drain only lowers `Point`, so it also takes the snap path. With the new lines, the 0.3 → 0.7 example steps by 0.04. When `Point` drops to 0.55 mid-way, the bar goes 0.54 and then stops at exactly 0.55. In the stall example the second call sets `Adds` to roughly 0.036, so the bar still arrives within about ten steps. I also need to update the comment above the catch-up, which still describes `Adds` as a tenth of the last gain.

A test should check four things. After any sequence of `PlusPoint` and `MinusPoint` calls, `PointData` never exceeds `Point`. A `PlusPoint(0)` during a refill still lets `PointData` reach `Point`. A tiny gain after a large one does not push the catch-up far beyond ten steps. `FewChalk` and `LineDrawController` read only `Point` and `player`, so they are unaffected.

@@ -59,20 +59,14 @@
 			Point = 0.0f;
 		}
 
-		// When Point rises, the drawn width climbs by Adds (a tenth of the last gain) each step;
-		// when it falls, the width snaps down at once.
+		// When Point rises, the drawn width climbs by Adds (a tenth of the gap left at the last
+		// gain) each step and never passes Point; when it falls, the width snaps down at once.
 		if( Point != PointData ){
-			if( Point > PointData ){
-				if( Adds < 0 ){
-					Adds = Mathf.Abs( Adds );
-				}
-				PointData += Adds;
-				// Past full width, jump straight to Point rather than draw beyond 1.0.
-				if( PointData > 1.0f ){
-					PointData = Point;
-				}
+			if( Point > PointData && Adds > 0 ){
+				PointData = Mathf.Min( PointData + Adds, Point );
 			}
 			else{
+				// No usable step (or a drop): show the real amount at once instead of stalling.
 				PointData = Point;
 			}
 		}
@@ -134,7 +128,6 @@
 	public float PlusPoint( float plus_point ){
 		float overflow = 0;
 		Point += plus_point;
-		Adds = plus_point * 0.1f;
 		if( Point  > MaxPoint ){
 			//オーバーフロー
 			Point = MaxPoint;
@@ -143,6 +136,9 @@
 			overflow = Point;
 			Point = 0;
 		}
+		// Step by a tenth of the remaining gap, so the drawn width catches up in about ten steps
+		// however small this gain is, even when it lands mid-animation.
+		Adds = ( Point - PointData ) * 0.1f;
 		return overflow;
 	}
 
